Large files can't be worked through in pieces with the file helper. A ranged read only takes an int position, so nothing past 2 GB can be reached, and it always returns an array of the requested size, so the caller can't tell the real tail of the file from zero filling. It also doesn't check that the whole range arrived. Writing always replaces the entire file.

Callers should be able to read piece by piece from any position, receive only bytes that exist, recognise the end, and add pieces to the end of a file. Existing calls must keep their array sizes and replace behaviour.

The helper offers a ranged read, RandomReadFile, and a whole-file write, WriteFile. Together they look almost enough to move a big file through memory a slice at a time, but neither half works for that today. The read hides where the file ends, and the write cannot continue what an earlier write began.

The read side fails because of what it does with the result of the stream read. It allocates an array of length bytes, calls file.Read once, ignores the returned count and hands the array back. Take a file of 10 bytes, an offset of 8 and a length of 4. The caller gets four bytes: the last two of the file, then two zeros that were never in it. At offset 10 it gets four zeros. A file that really ends in zeros looks exactly the same, so no loop can stop on the content of the array.

Ignoring the count has a second consequence. A stream is allowed to return fewer bytes than asked for even when more follow. One call is usually enough for a local file, but the contract does not promise it. If I am going to report how much was read, that figure has to mean that the file ended, not that one call happened to be short. So I read repeatedly until the requested length is filled or the stream returns zero.

The position is an int, which stops at 2147483647. Seek already takes a long, so the limit comes only from the signature. Piecewise reading is most useful for exactly the files that go past that point, so the new form should take a long offset. The length can stay an int, since it sizes a single array held in memory.

For the shape of the read, I prefer an overload with a trim flag to changing what the present method returns. Somebody may rely on the array having the requested size, for instance when parsing a fixed-size header, and shortening it silently would break that. The three-argument method therefore keeps its signature and passes false to the new one. With trim set, the 10-byte example at offset 8 gives two bytes, and at offset 10 it gives an empty array.

I also consider letting the caller ask for the file size first and clamp the length itself. That pushes the same arithmetic into every loop, and it goes wrong if the file changes between the two calls. An out parameter with the count would work too, but every caller would then carry a buffer and a number together, and a whole-array write could not take the result directly. A trimmed array fits the way this helper already passes plain byte arrays around.

The end of the file and a failure have to stay distinct. The ranged read already logs an IOException and returns null once the stream is open, and I keep that. An empty array then means that nothing is left at this position, while null means that the read failed. A loop has to check for null before it looks at the length, so the comment on the new overload states both results. Opening the stream happens outside the try, so a missing file still throws as it does now, in both forms.

On the write side, File.WriteAllBytes replaces whatever the file held. If a file contains 1, 2, 3 and the caller writes 4, 5, the result is just 4, 5. That is right for the mission download code, which as far as I know of the program stores complete contents with the two-argument call, so that call must keep replacing. The new overload takes an append flag, and the two-argument form passes false. With append set, the same example ends as 1, 2, 3, 4, 5.

For appending I open the stream with FileMode.Append, which creates the file when it does not exist, so the first piece needs no special case. The catch is that a leftover file from an earlier run would be extended as well. A caller that starts afresh should write its first piece without append and the following ones with it. I don't want the helper to guess which of the two is meant.

Errors in the append path propagate, just as they do from File.WriteAllBytes, and the method still returns true when it completes. I don't attempt to roll back a partly written piece. After an exception the caller should treat the target as incomplete and start over or check its size. Swallowing the exception and returning false would give the two modes different failure rules under one name, which is worse than the plain behaviour.

Shortening the array uses Array.Resize, so the System namespace has to be imported. It sits beside UnityEngine, and the two share a few type names such as Random and Object. RandomReadFile is only a method name and nothing I write uses either type, so I expect no ambiguity, and a build settles it. The resize runs only when trim is set and fewer bytes than requested arrived, so full pieces are not copied a second time. The existing comments on both methods should also say that they fill with zeros and replace, since that is now what separates them from the new forms.

Tests should pin the 10-byte file at offsets 0, 8 and 10 with a length of 4, with trim on and off, checking array sizes as well as contents. A round trip is worth having: read a file in pieces of 4, write the first piece plainly and append the rest, then compare the bytes with the source. Another should append to a path that does not exist yet, and one should confirm that the two-argument write still discards older content. An offset above the int range needs a very large or sparse file, so that is probably better checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -66,7 +67,7 @@
 	}
 	
 	//======================================================
-	//! @brief        ファイルランダムリード
+	//! @brief        ファイルランダムリード(終端を越えた分は0で埋まる)
 	//! @param        filename    ファイル名
 	//! @param        offset      ファイル先頭からのオフセットバイト
 	//! @param        length      バイト数
@@ -74,15 +75,46 @@
 	//======================================================
 	public static byte[] RandomReadFile( string filename, int offset, int length )
 	{
+		return RandomReadFile(filename, (long)offset, length, false);
+	}
+	
+	//======================================================
+	//! @brief        ファイルランダムリード(分割読み込み用)
+	//!               trimをtrueにし、戻り値の長さをoffsetに足しながら
+	//!               長さ0の配列が戻るまで繰り返すと全体を読める
+	//! @param        filename    ファイル名
+	//! @param        offset      ファイル先頭からのオフセットバイト
+	//! @param        length      最大バイト数
+	//! @param        trim        true:  実際に読めた長さの配列を戻す
+	//!                           false: 常にlengthの長さの配列を戻す
+	//! @return       バイト配列  ファイルの中身
+	//! @return       null        読み込み失敗
+	//======================================================
+	public static byte[] RandomReadFile( string filename, long offset, int length, bool trim )
+	{
 		using (FileStream file = 
 		    new FileStream(filename, FileMode.Open, FileAccess.Read))
 		{
 			try {	
 				file.Seek(offset, SeekOrigin.Begin);
 				byte [] buff = new byte [length];	
-				file.Read(buff, 0, length);
+				// 1回のReadで全て読めるとは限らないので、終端まで繰り返す
+				int total = 0;
+				while ( total < length )
+				{
+					int count = file.Read(buff, total, length - total);
+					if ( count <= 0 )
+					{
+						break;
+					}
+					total += count;
+				}
 				file.Flush();
 				file.Close();
+				if ( trim && total < length )
+				{
+					Array.Resize(ref buff, total);
+				}
 				return buff;
 			} catch(IOException e) {
 				Debug.Log(e);
@@ -102,14 +134,39 @@
 	}
 	
 	//======================================================
-	//! @brief        ファイルライト
+	//! @brief        ファイルライト(既存の内容は置き換える)
 	//! @param        filename    ファイル名
 	//! @param        buff        書き込み内容
 	//! @return       true        書き込み完了
 	//======================================================
 	public static bool WriteFile( string filename, byte[] buff )
 	{
-		File.WriteAllBytes(filename, buff);
+		return WriteFile(filename, buff, false);
+	}
+	
+	//======================================================
+	//! @brief        ファイルライト(追記指定あり)
+	//!               分割して書き込む場合は、最初だけappendをfalseにし
+	//!               2回目以降をtrueにする
+	//! @param        filename    ファイル名
+	//! @param        buff        書き込み内容
+	//! @param        append      true:  末尾に追記(ファイルが無ければ作成)
+	//!                           false: 既存の内容を置き換える
+	//! @return       true        書き込み完了
+	//======================================================
+	public static bool WriteFile( string filename, byte[] buff, bool append )
+	{
+		if ( !append )
+		{
+			File.WriteAllBytes(filename, buff);
+			return true;
+		}
+
+		using (FileStream file = 
+		    new FileStream(filename, FileMode.Append, FileAccess.Write))
+		{
+			file.Write(buff, 0, buff.Length);
+		}
 		return true;
 	}
 }
